When a refund download goes partly wrong, the result hides it. If a send warehouse fails, the run still reports code 1 with no message, so nobody learns which warehouse or return broke. A failed save can be masked by a second error from the notice step, and the run log omits inner causes. A return whose detail download breaks midway can also leave goods lines without a header. Please make failures name the warehouse, the reason and, for detail errors, the return, keep the save error visible, and keep no half-downloaded goods. The result codes and the retry of the window should stay as they are.

Download treats a run as finished once it gets past saving, and sets Code to 1 even when some warehouses failed. The only trace of such a failure inside the method is the boolean allWarehouses, which decides whether the end of the window is stored. The caller gets Code 1 and no explanation, so a run that lost a whole warehouse looks the same as a clean one. The reason is known at the moment of failure, in the catch that sets allWarehouses to false, but a boolean cannot carry it any further than the separate log entry written there.

So the first need is to carry more than a yes or no out of GetOnlineRefund. I replace the boolean with a list of texts, failedWarehouses, one for each warehouse that failed, holding the warehouse code and the exception message. An empty list means what true means today. The method is private, so its signature is free to change. Keeping the boolean beside the list would give two values that always have to agree, and I see no gain in that.

Take a run where the warehouse with code VIP_NH fails with the message "timeout" and the others succeed. At present allWarehouses ends up false, the window end is not stored, Code is 1 and Msg is never set. With the list, the window end is still not stored and Code is still 1, but Msg reads 部分送货仓库下载失败，本次结束时间未保存：【VIP_NH】timeout. If two warehouses fail, both entries appear, joined by a full-width semicolon.

I consider changing Code for a partial failure and decide against it. The present comment says outright that 1 means the run finished even when some warehouses failed, and a caller probably branches on that number. Filling Msg is the compatible way to say more. It is still something a caller can notice: a non-empty Msg can now come with Code 1, so any code that takes a non-empty Msg alone as total failure would need checking.

The run log should name the failed warehouses too. If I write them only at the end, next to the point where Msg is set, they disappear from that log whenever saving throws, because control jumps to the outer catch. I therefore write them directly after GetOnlineRefund returns, before anything is saved. In that mixed case Msg carries the save error, since Code is -1 and that is the more serious problem, while the run log holds both.

The second weakness is the finally around SaveJitRefundOrder. CreateRenotice runs there whether or not the save worked, and that has to stay. But if the save throws and CreateRenotice then throws as well, the exception from the finally block replaces the first one. Suppose the save fails with "deadlock" and CreateRenotice then fails with "connection closed". Today Msg is "connection closed" and the deadlock is not mentioned anywhere in the run log, although it is the error that explains why no data was stored.

I turn this into a catch that still calls CreateRenotice, guards that call with its own try, writes any second error to the run log, and then rethrows with a bare throw. For the same input Msg becomes "deadlock", and the run log contains "connection closed" in full, followed by the deadlock from the outer catch. The bare throw sits in the outer of the two catch blocks, after the inner one has ended, so it rethrows the save exception and not the notice one.

When the save succeeds, CreateRenotice is simply called after it. If it throws there, the exception goes to the outer catch exactly as before: Code is -1, Msg is its message and the window end is not stored. I do not want to swallow that case, because there is no earlier error that it could hide. CreateRenotice still runs once on each path, which is the property that the finally block was there to provide.

The third gap is in the outer catch, which logs ex.Message and ex.StackTrace separately. Neither includes the exception type or any inner exception, and data access and service errors often put the real cause in the inner one. Logging ex.ToString() gives type, message, inner exceptions and stack in one text. The per-warehouse catch already logs its exception that way, so this also brings the two into line. Msg remains ex.Message, because a full stack trace does not belong in a result that may be shown to a user.

The last place is the detail call for a single return. An exception from GetRefundOrderDetail goes straight up to the warehouse catch, and nothing added on the way says which return was being processed. With up to 60 returns on a page, "Object reference not set" gives very little to search by. I catch it around the call, put the return number in front of the message, and throw a new exception with the original as its inner one. The warehouse log then shows both, since it prints the whole exception.

There is a data side to the same failure. The header row is added only after the detail call returns true, but the goods table is handed into that call and is probably filled row by row. If the call throws partway, those goods rows stay behind with no header, and they would go on to be saved with the rest. I remember the row count before the call and drop every row beyond it when the call throws. With 40 rows beforehand and 12 added before the error, the table has 52 rows today and goes back to 40 afterwards.

Carrying on with the next return after one failure is tempting now that each one has its own catch. I leave it alone: an exception still ends the work for that warehouse and moves on to the next one. If the platform is down, trying every remaining return would only repeat the same slow error, and because the window end is not stored, the period is requested again on a later run anyway. Returns completed before the failure are kept, as they are now.

Two existing cases stay outside this. A warehouse code that cannot be parsed is still skipped and is not listed as a failure, so it does not block storing the window end, and the method comment keeps saying so. A return for which the detail call gives false is still logged and dropped without counting against its warehouse. Both are deliberate outcomes and not exceptions, and counting them as failures would stop the window from moving forward.

Tests should pin down four things. One failing warehouse gives Code 1, a Msg with its code and reason, and no stored window end, while a clean run leaves Msg unset and stores it. A save error followed by a CreateRenotice error gives Code -1 with the save message. A detail call that throws after adding rows leaves the goods table at its earlier count and names the return in the failure text. An exception with an inner cause shows that cause in the run log. The data layer is created inside the class, so these probably need a test database or some seam first.

@@ -48,7 +48,7 @@
                 DataSet postOffice;
 
                 int downloadCount;
-                bool allWarehouses;
+                List<string> failedWarehouses;
 
                 // The window starts at the end of the last fully successful run, or three days
                 // back when no time is stored. For example, a 10:00 run with no option covers the
@@ -62,7 +62,13 @@
 
                 strLog.AppendLine(string.Format("[{0}]开始下载店铺[{1}]VIP平台退款单,开始时间：{2} 结束时间:{3}", Utils.DateTimeNowString(), _ksCustomerEx.KSCustomer_ID, timeFrom, timeTo));
 
-                postOffice = GetOnlineRefund(timeFrom, timeTo, out allWarehouses);
+                postOffice = GetOnlineRefund(timeFrom, timeTo, out failedWarehouses);
+                // Written before saving, so the run log names the failed warehouses even when the
+                // save below throws.
+                foreach (string failedWarehouse in failedWarehouses)
+                {
+                    strLog.AppendLine(string.Format("[{0}]送货仓库下载失败：{1}", Utils.DateTimeNowString(), failedWarehouse));
+                }
                 downloadCount = 0;
                 // Nothing is filled or saved when no header row was collected.
                 if (postOffice != null && postOffice.Tables["JItReturnInfo"].Rows.Count > 0)
@@ -74,25 +80,41 @@
                     {
                         _dalKS2_OnlineRefund.SaveJitRefundOrder(postOffice);
                     }
-                    finally
-                    {
-                        // CreateRenotice runs even when saving throws. That exception then reaches
-                        // the outer catch, Code becomes -1, and the window end is not stored.
-                        _dalKS2_OnlineRefund.CreateRenotice(_ksCustomerEx.KSCustomer_ID);
-                    }
+                    catch (Exception)
+                    {
+                        // CreateRenotice runs even when saving throws. Its own error is only logged
+                        // here, so the save error is the one that reaches the outer catch. Code
+                        // then becomes -1, and the window end is not stored.
+                        try
+                        {
+                            _dalKS2_OnlineRefund.CreateRenotice(_ksCustomerEx.KSCustomer_ID);
+                        }
+                        catch (Exception noticeEx)
+                        {
+                            strLog.AppendLine(string.Format("[{0}]保存失败后执行CreateRenotice异常", Utils.DateTimeNowString()));
+                            strLog.AppendLine(noticeEx.ToString());
+                        }
+                        throw;
+                    }
+                    // After a successful save an error here goes to the outer catch.
+                    _dalKS2_OnlineRefund.CreateRenotice(_ksCustomerEx.KSCustomer_ID);
                     downloadCount = postOffice.Tables["JItReturnInfo"].Rows.Count;
                 }
                 strLog.AppendLine(string.Format("[{0}]共下载{1}个退供单", Utils.DateTimeNowString(), downloadCount));
 
                 // Not saved after a per-warehouse failure, which GetOnlineRefund logs and
-                // reports through allWarehouses, so the window is retried for every warehouse.
-                if (allWarehouses)
+                // reports through failedWarehouses, so the window is retried for every warehouse.
+                if (failedWarehouses.Count == 0)
                 {
                     dalKS2_Options.SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.KS2PackageVIPLastStartTime, timeTo);
                 }
-
-                // Code 1 means the run finished, even when some warehouses failed and were only
-                // logged.
+                else
+                {
+                    result.Msg = string.Format("部分送货仓库下载失败，本次结束时间未保存：{0}", string.Join("；", failedWarehouses));
+                }
+
+                // Code 1 means the run finished, even when some warehouses failed. Msg then names
+                // those warehouses and the reasons.
                 result.Code = 1;
             }
             catch (Exception ex)
@@ -100,8 +122,8 @@
                 result.Code = -1;
                 result.Msg = ex.Message;
                 strLog.AppendLine(string.Format("[{0}]下载异常", Utils.DateTimeNowString()));
-                strLog.AppendLine(ex.Message);
-                strLog.AppendLine(ex.StackTrace);
+                // The full text includes the exception type and any inner exceptions.
+                strLog.AppendLine(ex.ToString());
             }
             finally
             {
@@ -117,12 +139,13 @@
         /// <summary>
         /// Collects refunds from every send warehouse into one DataSet whose schema comes from the
         /// data layer. A warehouse code that Enum.TryParse cannot read as a Warehouse value is
-        /// skipped without clearing allWarehouses. An exception for one warehouse is logged, clears
-        /// allWarehouses and moves on to the next warehouse, keeping the rows already added.
+        /// skipped without being listed in failedWarehouses. An exception for one warehouse is
+        /// logged, adds the warehouse code and the reason to failedWarehouses and moves on to the
+        /// next warehouse, keeping the rows of the returns already completed.
         /// </summary>
-        private DataSet GetOnlineRefund(string timeFrom, string timeTo, out bool allWarehouses)
-        {
-            allWarehouses = true;
+        private DataSet GetOnlineRefund(string timeFrom, string timeTo, out List<string> failedWarehouses)
+        {
+            failedWarehouses = new List<string>();
             DataSet result = _dalKS2_OnlineRefund.GetJITOnlinRefundEmpty();
 
             DataTable dtSendWare = _dalKS2_OnlineRefund.GetAllSendWareHouse();
@@ -176,7 +199,24 @@
                             // A header row is kept only when the detail call reports goods.
                             // Otherwise the return is logged and dropped, although its detail
                             // fetch has already run.
-                            bool success = GetRefundOrderDetail(result.Tables["JItReturnInfoGoods"], refund.GetReturn_sn(), warehouse, drv);
+                            DataTable dtRefundGoods = result.Tables["JItReturnInfoGoods"];
+                            int goodsCount = dtRefundGoods.Rows.Count;
+                            bool success;
+                            try
+                            {
+                                success = GetRefundOrderDetail(dtRefundGoods, refund.GetReturn_sn(), warehouse, drv);
+                            }
+                            catch (Exception detailEx)
+                            {
+                                // The header row is never added for this return, so the goods
+                                // lines it has added so far are taken out again.
+                                while (dtRefundGoods.Rows.Count > goodsCount)
+                                {
+                                    dtRefundGoods.Rows.RemoveAt(dtRefundGoods.Rows.Count - 1);
+                                }
+                                // Still ends this warehouse, but the message names the return.
+                                throw new Exception(string.Format("退供单[{0}]下载货品明细失败：{1}", refund.GetReturn_sn(), detailEx.Message), detailEx);
+                            }
                             if (success)
                             {
                                 dtRefundOrder.Rows.Add(drv);
@@ -192,7 +232,8 @@
                 catch (Exception ex)
                 {
                     Log.SaveLog(string.Format("下载{0}店铺退供单失败，送货仓库【{1}】", _ksCustomerEx.KSCustomer_ID, sendWareCode), ex.ToString());
-                    allWarehouses = false;
+                    // Download passes this text on in the run log and in the result message.
+                    failedWarehouses.Add(string.Format("【{0}】{1}", sendWareCode, ex.Message));
                 }
             }
             return result;
